When the program picks a different water mixing valve for a MINIREG or DIGIREG regulator, the user should always be told which valve it is and which component it serves. Today only part of this happens. A valve chosen where there was none before is set silently, as is one whose predecessor has no regulated product. For cooling valves, the message depends on the heating valve, so it names the wrong component or never appears. Please announce every heating and cooling valve change for the right component. Messages already shown for replaced heating valves should keep their content.

The four mixing valve updates, heater and cooler for each of the two regulator types, all end the same way. They look up a regulator specification, perhaps add a `WaterMixingValveUpdatedNotification`, store the new valve in the data and call `spec.Set`. The storing and reapplying happen every time this point is reached, but the notification is conditional. The user can therefore end up with a different valve in the unit and no message about it.

The condition is that `data.WaterHeaterRegulator` has a specification that casts to the regulators' `ISpecification`, and that its `RegulatedProduct` is not null. If no heating valve has been set yet, the null-conditional access gives null and the notification is skipped. The first valve the program picks is thus applied silently, although it matters to the user at least as much as a later replacement. The same silence follows if the old valve exists but has no regulated product.

The cooler updates have a further gap. They assign `data.WaterCoolerRegulator`, yet the lookup just above reads `data.WaterHeaterRegulator`. The announcement of a cooling valve is therefore governed by the heating valve. In a unit that only cools it probably never appears, and in a unit with both it describes the product served by the heating valve while giving the type of the new cooling valve.

Take a MINIREG unit with a heating valve of type "A" that regulates a water heater, and a cooling valve that changes from "B" to "C". The present lines take the heating valve's `RegulatedProduct`, so the message combines the heater's type with "C". With the new lines the cooling valve "B" is passed in, its own regulated product is used, and if that is not set the water cooler found in the unit is used instead. The message then pairs the cooler with "C".

Now take a DIGIREG unit whose `WaterHeaterRegulator` is null and for which "D" is found. At present `regulatorSpec` is null, nothing is added to the notifications, and "D" is stored and applied. Under the new lines there is still no old specification to ask, so the component falls back to `waterHeater.Item` and one notification with that heater's type and "D" is added before the valve is stored.

I could just change the property name in the two cooler methods, but that leaves the first selection silent and keeps four copies of a block in which this slip was easy to make. A single private method, `NotifyMixingValveChanged`, takes the current valve, the new valve and the component it was chosen for. Each caller names its own regulator and its own component, and the decision about what to announce lives in one place. The two regulator data types differ, so passing the products themselves is simpler than trying to unify the update methods around the data.

It would be shorter still to ignore the old valve and always announce the water heater or cooler found in the regulated product. I prefer to ask the old valve for its `RegulatedProduct` first and use the found component only as a fallback. Whenever a heating valve replacement is announced today, that is the product in the message, and this keeps those messages identical. The found component is probably the same product in most units, but I have no need to rely on that.

More messages raises the question of noise. The summary of the heater update says it returns false when the replacement has the same type, so repeated runs over an unchanged unit should not reach the announcement. A newly assigned valve is announced once, and the next run with the same type ends earlier. One thing still to check is how often a regulator is created without a valve during ordinary editing, since each such case now yields a message; I consider that wanted, because the program has made a choice for the user.

The timing has to stay as it is. The call must come before the assignment to the data, because afterwards the old valve is gone and its regulated product can no longer be read. The notification therefore still precedes `spec.Set`, and all four methods still return true at the end. The callers combine these results into a success flag, so nothing changes for them.

Tests should cover all four updates. For each, a missing valve should give exactly one notification with the found component's type and the new valve's type, and an existing valve with a regulated product should give one naming that product. For the coolers, one case should have a heating valve present and assert that the heater is not named, and another should have no heating valve and assert that a message still appears. A case where the old valve has no regulated product pins the fallback, and an unchanged valve type should add nothing.

@@ -223,6 +223,22 @@
         }
 
         /// <summary>
+        /// Tells the user that a water mixing valve was chosen for a component, whether it replaces
+        /// an earlier valve or is the first one. currentValve is the valve in use until now and may
+        /// be null. It must be called before the new valve is stored, while the earlier valve can
+        /// still be read from the regulator data.
+        /// </summary>
+        void NotifyMixingValveChanged(Product currentValve, Product mixingValve, Product component)
+        {
+            // The product regulated by the earlier valve is announced when it is known. Without
+            // it, the component the new valve was selected for is announced instead.
+            var regulatorSpec = currentValve?.Specification as LorsaRa.Products.Regulators.ISpecification;
+            var regulatedProduct = regulatorSpec?.RegulatedProduct ?? component;
+
+            NotificationsManager.Notifications.Add(new WaterMixingValveUpdatedNotification(Helper.GetType(regulatedProduct), mixingValve?.Type?.Current));
+        }
+
+        /// <summary>
         /// Returns true only when the heater regulator was actually swapped and reapplied. It
         /// returns false when the MINIREG data is missing, no product is regulated, the regulated
         /// product holds no water heater, no replacement is found, or the replacement has the same
@@ -261,11 +277,7 @@
                 return false;
             }
 
-            var regulatorSpec = data.WaterHeaterRegulator?.Specification as LorsaRa.Products.Regulators.ISpecification;
-            if (!(regulatorSpec is null) && regulatorSpec.RegulatedProduct != null)
-            {
-                NotificationsManager.Notifications.Add(new WaterMixingValveUpdatedNotification(Helper.GetType(regulatorSpec.RegulatedProduct), mixingValve?.Type?.Current));
-            }
+            NotifyMixingValveChanged(data.WaterHeaterRegulator, mixingValve, waterHeater.Item);
 
             // The data is assigned before Set, so reapplying the specification to the product uses
             // the new valve.
@@ -306,11 +318,8 @@
                 return false;
             }
 
-            var regulatorSpec = data.WaterHeaterRegulator?.Specification as LorsaRa.Products.Regulators.ISpecification;
-            if (!(regulatorSpec is null) && regulatorSpec.RegulatedProduct != null)
-            {
-                NotificationsManager.Notifications.Add(new WaterMixingValveUpdatedNotification(Helper.GetType(regulatorSpec.RegulatedProduct), mixingValve?.Type?.Current));
-            }
+            // The cooler's own valve is passed, so the heating valve plays no part in the message.
+            NotifyMixingValveChanged(data.WaterCoolerRegulator, mixingValve, waterCooler.Item);
 
             // The product is refreshed with Set, using true as in the other three valve updates.
             data.WaterCoolerRegulator = mixingValve;
@@ -350,11 +359,7 @@
                 return false;
             }
 
-            var regulatorSpec = data.WaterHeaterRegulator?.Specification as LorsaRa.Products.Regulators.ISpecification;
-            if (!(regulatorSpec is null) && regulatorSpec.RegulatedProduct != null)
-            {
-                NotificationsManager.Notifications.Add(new WaterMixingValveUpdatedNotification(Helper.GetType(regulatorSpec.RegulatedProduct), mixingValve?.Type?.Current));
-            }
+            NotifyMixingValveChanged(data.WaterHeaterRegulator, mixingValve, waterHeater.Item);
 
             data.WaterHeaterRegulator = mixingValve;
             spec.Set(digireg, true);
@@ -393,11 +398,7 @@
                 return false;
             }
 
-            var regulatorSpec = data.WaterHeaterRegulator?.Specification as LorsaRa.Products.Regulators.ISpecification;
-            if (!(regulatorSpec is null) && regulatorSpec.RegulatedProduct != null)
-            {
-                NotificationsManager.Notifications.Add(new WaterMixingValveUpdatedNotification(Helper.GetType(regulatorSpec.RegulatedProduct), mixingValve?.Type?.Current));
-            }
+            NotifyMixingValveChanged(data.WaterCoolerRegulator, mixingValve, waterCooler.Item);
 
             data.WaterCoolerRegulator = mixingValve;
             spec.Set(digireg, true);
